Symbol scenes must currently be all or nothing: either no symbol group has its own container, or every group has one. A scene where only some groups are split out is rejected outright, even when the art for the remaining groups sits in the top container under its usual instance names. Artists therefore cannot move groups into containers one at a time.

Please accept such mixed scenes, with each group read according to its own layout. A group with no art anywhere in a mixed scene must still be rejected, and the error should say which groups are affected. Scenes that load today must load the same way.

The lookup step decides on one layout for the whole scene. It searches for a container named group_ plus the id for every group, drops the misses, and compares the number of hits with the number of group ids. Zero hits means all groups share the top container and instances are found by InstanceName. A full set of hits means each group has its own root and instances are named symbol_ plus the symbol id. Anything in between throws RemoteResourceInvalidException.

The cause is that the naming rule is stored once, in the _instanceNameBuildFunc delegate, while the roots are stored per group in _rootNodes. The dictionary could already describe a mixed scene, since nothing stops one group pointing at its container and another at the top node. The single delegate cannot, because it gives the same kind of name to every description. The middle branch has little choice but to throw.

Take descriptions in groups 1 and 2, where the scene has group_1 but no group_2, and group 2 has one symbol with id 7 and InstanceName "wild" placed in the top container. Today groupNodes has length 1 and groupIds has length 2, so the else-if branch matches and the whole scene fails with "Symbol scene contains incorrect symbol data". With the new lines group 1 keeps its own node as root and group 2 gets the top container. The symbol in group 2 is then searched by the name the convention builds from "wild", and not from symbol_7.

So the naming rule has to become a per-group decision. I keep _rootNodes as it is and replace the delegate with a set of the group ids that have their own container. GetInstanceName checks the description's group against that set and returns either the symbol_ form or InstanceName. That is the same pair of rules as now, chosen at a finer grain.

I considered inferring the layout by comparing a group's root with the top container, which would need no extra field. It rests on the assumption that a search from the top container never returns that container itself, and I would have to check that in the scene library. Recording the outcome of the search is just as short and does not depend on it. A dictionary of delegates per group would work too, but there are only two rules, so a set says it more plainly.

Simply deleting the throw would be wrong. The present check does catch a real mistake: a container that was forgotten or misnamed. Without it, the symbols of that group would be looked up in the top container, find nothing, and become bundles with null nodes, because ProcessStatic and ProcessAnimated turn a missing instance into null. The error would then surface much later as blank symbols on a reel.

I therefore keep a rejection, but aim it at what is actually broken. Once at least one group has a container, every group without one must have at least one static or animated instance in the top container. If the symbol "wild" from the example is absent in both forms, group 2 ends up in the list of empty groups and the exception is thrown with a message ending in "nothing found for groups: 2". The exception type stays the same, and the text still begins with the old wording, now followed by the ids.

The bar is one instance per group, not all of them. A missing single instance is tolerated by the existing code, and a group with its own container gets no check on its contents either. Demanding every symbol only for the groups in the top container would make mixed scenes stricter than both existing layouts for no clear reason.

A scene with no group containers at all must not get the new check. It is accepted today whatever its contents, and even an entirely empty one yields bundles with null nodes. An early return when the set is empty preserves that, and it also covers an empty list of descriptions. A fully split scene reaches the check, but no group is left to examine, so it passes as before.

The check needs the same lookups that ProcessStatic, ProcessAnimated and GetSymbolDrawOrder make, so I move the static and animated searches into two small private helpers and use them everywhere. This way the check cannot drift from what the wrapping step searches for. The signatures of the protected virtual methods stay untouched, so subclasses that override them should still compile. SymbolWrapperComponent constructs the wrapper with three arguments, and nothing about that construction changes. With the delegate gone, Func is no longer used, so the System import can go as well.

Timing matters here too. ProcessSymbols calls FillNodeLookupinfo before its loop, and the check runs inside that call once all roots are known. A rejected scene still fails before any symbol is processed. The comment beside the root lookup speaks of two successful branches, which stops being true, so I reword it: every group id now receives a root in a single loop.

One edge case needs care. FindById on the top container probably searches all descendants, including nodes inside another group's container. If a shared group's InstanceName happened to equal a name used inside such a container, the search could pick the wrong node. The symbol_ naming inside containers makes this unlikely as long as InstanceName values do not follow the same pattern, but that still has to be checked against the real descriptions.

Tests should pin down four scenes: no containers, all containers, a mixed scene whose shared group has art, and a mixed scene whose shared group has none. The first two should give the same nodes and draw orders as today. The third should resolve group 1 through symbol_ names and group 2 through InstanceName, and it should also pass when only the animated form exists. The fourth should throw RemoteResourceInvalidException, name the empty group in the message, and leave the bundle list empty.

@@ -5,7 +5,6 @@
  * and the per-group dictionary. Which instance names are searched depends on the scene layout
  * detected during the mapping step.
  */
-using System;
 using System.Collections.Generic;
 using System.Linq;
 using BB.Slots.Common.Sounds;
@@ -23,11 +22,12 @@
         /// </summary>
         private Dictionary<int, AbstractNode> _rootNodes;
         /// <summary>
-        /// Turns a description into the base instance name and is set together with _rootNodes.
-        /// ProcessStatic, ProcessAnimated and GetSymbolDrawOrder therefore work only after
-        /// FillNodeLookupinfo has run.
+        /// Holds the ids of the groups that have their own container in the scene. It decides how
+        /// instances of a group are named and is set together with _rootNodes. ProcessStatic,
+        /// ProcessAnimated and GetSymbolDrawOrder therefore work only after FillNodeLookupinfo
+        /// has run.
         /// </summary>
-        private Func<SymbolDescription, string> _instanceNameBuildFunc;
+        private HashSet<int> _ownContainerGroupIds;
         
         public MergedSymbolWrapper(ContainerNode symbolsContainer, IMachineSoundModel soundModel, ISymbolNameConvention convention) : base(soundModel, convention)
         {
@@ -58,12 +58,12 @@
         {
             // The draw order is taken from the parent of the static instance, and a missing
             // instance gives 0.
-            return symbols.FindById<AbstractNode>(convention.GetStaticInstanceName(_instanceNameBuildFunc(description)))?.Parent.DrawOrder ?? 0;
+            return FindStaticInstance(description, symbols, convention)?.Parent.DrawOrder ?? 0;
         }
 
         protected virtual SymbolNode ProcessStatic(SymbolDescription description, AbstractNode symbols, ISymbolNameConvention convention)
         {
-            var container = symbols.FindById<AbstractNode>(convention.GetStaticInstanceName(_instanceNameBuildFunc(description)));
+            var container = FindStaticInstance(description, symbols, convention);
 
             // A missing instance gives a null node, so a bundle can lack its static or animated
             // form.
@@ -72,8 +72,7 @@
 
         protected virtual SymbolNode ProcessAnimated(SymbolDescription description, AbstractNode symbols, ISymbolNameConvention convention)
         {
-            var instanceName = convention.GetAnimatedInstanceName(_instanceNameBuildFunc(description));
-            var container = symbols.FindById<AbstractNode>(instanceName);
+            var container = FindAnimatedInstance(description, symbols, convention);
             
             return container == null ? null : WrapSymbol(container, _symbolsContainer, convention, true);
         }
@@ -83,8 +82,8 @@
             FillNodeLookupinfo(_symbolsContainer, symbolDescriptions);
             foreach (var description in symbolDescriptions)
             {
-                // This lookup cannot miss, because both successful branches of FillNodeLookupinfo
-                // add every group id from the descriptions.
+                // This lookup cannot miss, because FillNodeLookupinfo adds a root for every group
+                // id from the descriptions.
                 ProcessSymbol(description, _rootNodes[description.GroupId], SoundModel, Convention);
             }
         }
@@ -96,39 +95,62 @@
                 .Distinct()
                 .ToArray();
             _rootNodes = new Dictionary<int, AbstractNode>(groupIds.Length);
-            // Looks for a container named group_ plus the id for each group, and drops ids that
-            // have no such node.
-            var groupNodes = groupIds.Select(id => symbolsContainer.FindById<ContainerNode>($"group_{id}"))
-                .Where(n => n != null)
+            _ownContainerGroupIds = new HashSet<int>();
+            // Looks for a container named group_ plus the id for each group. A group that has no
+            // such node is searched in the top container.
+            foreach (var id in groupIds)
+            {
+                var groupNode = symbolsContainer.FindById<ContainerNode>($"group_{id}");
+                if (groupNode != null)
+                {
+                    _ownContainerGroupIds.Add(id);
+                }
+                _rootNodes[id] = groupNode ?? symbolsContainer;
+            }
+
+            // A scene without any group container is taken as it is.
+            if (_ownContainerGroupIds.Count == 0)
+            {
+                return;
+            }
+
+            // In a mixed scene, a group with neither a container nor a single instance in the top
+            // container means broken scene data.
+            var emptyGroupIds = groupIds
+                .Where(id => !_ownContainerGroupIds.Contains(id))
+                .Where(id => !symbolDescriptions.Any(d => d.GroupId == id && HasInstance(d)))
                 .ToArray();
-            
-            // With no group containers, all groups share the top container, and instances are
-            // found by the description's InstanceName.
-            if (groupNodes.Length == 0)
+            if (emptyGroupIds.Length > 0)
             {
-                foreach (var id in groupIds)
-                {
-                    _rootNodes[id] = symbolsContainer;
-                }
-                _instanceNameBuildFunc = d => d.InstanceName;
+                var idList = string.Join(", ", emptyGroupIds);
+                throw new RemoteResourceInvalidException($"Symbol scene contains incorrect symbol data, nothing found for groups: {idList}");
             }
-            else if (groupNodes.Length > 0 && groupNodes.Length < groupIds.Length)
-            {
-                // A scene where only some groups have containers is rejected.
-                throw new RemoteResourceInvalidException("Symbol scene contains incorrect symbol data");
-            }
-            else
-            {
-                // Every group has a container here. Because Where keeps the order, groupNodes[i]
-                // belongs to groupIds[i]. Instances inside are named symbol_ plus the symbol id,
-                // for example symbol_7.
-                for (var i = 0; i < groupNodes.Length; i++)
-                {
-                    _rootNodes[groupIds[i]] = groupNodes[i];
-                }
+        }
 
-                _instanceNameBuildFunc = d => $"symbol_{d.SymbolId}";
-            }
+        private bool HasInstance(SymbolDescription description)
+        {
+            var root = _rootNodes[description.GroupId];
+            return FindStaticInstance(description, root, Convention) != null
+                || FindAnimatedInstance(description, root, Convention) != null;
+        }
+
+        private AbstractNode FindStaticInstance(SymbolDescription description, AbstractNode symbols, ISymbolNameConvention convention)
+        {
+            return symbols.FindById<AbstractNode>(convention.GetStaticInstanceName(GetInstanceName(description)));
+        }
+
+        private AbstractNode FindAnimatedInstance(SymbolDescription description, AbstractNode symbols, ISymbolNameConvention convention)
+        {
+            return symbols.FindById<AbstractNode>(convention.GetAnimatedInstanceName(GetInstanceName(description)));
+        }
+
+        private string GetInstanceName(SymbolDescription description)
+        {
+            // Instances inside a group's own container are named symbol_ plus the symbol id, for
+            // example symbol_7. In the top container they are found by InstanceName.
+            return _ownContainerGroupIds.Contains(description.GroupId)
+                ? $"symbol_{description.SymbolId}"
+                : description.InstanceName;
         }
     }
 }
